The hook trapper reports when a form is created, but it cannot localise that form. The text helpers hard-code the string "FR", and nothing on the hook path ever reaches them. Menu items below the top level are never touched. Strips other than a menu strip are ignored.

Callers should be able to supply their own translation of control texts. Every form the hook reports should then be translated, including its child controls, all levels of tool strip items, and controls added later. It should also be possible to translate a form that already existed. Disposing the trapper should stop the translation.

Today `ProcessMessage` treats hook code 1 as window creation. It looks the handle up with `Control.FromHandle` and, when the result is a `Form`, raises `OnCreateForm`, and that is all it does. The class already has `SetControl` and `Form_ControlAdded`, which clearly aim at rewriting the text of a form and its children and at following controls added later. Nothing in `ProcessMessage` reaches them, though. Even if something did, every text would be overwritten with the literal "FR" whatever it said before. So the class detects forms for localisation but gives callers no way to say what the translated text should be.

The missing piece is a caller-supplied mapping from original text to displayed text. I will expose it as a public `Func<string, string>` property, `TextTranslator`. Null is the default, and null means no translation happens. That keeps every existing caller exactly where it is today, because their hook raises `OnCreateForm` and touches nothing else. I also add a third constructor overload that takes the translator. It chains to the existing two-argument constructor, so the hook is installed, and the "hook error!" exception is thrown, in exactly the same way. The property is then set afterwards. The property stays settable because a caller may want to change or switch off the translator while the hook is live.

I choose a plain delegate over an interface or a dictionary because a delegate covers both: a caller holding a dictionary passes a lambda that looks it up. The delegate's contract is simple. Returning null, or the same string, means keep the original text. A resource lookup that does not know a string can then just return null.

All the places that need a translated string share one private helper, `TranslateText`. It returns the original text when no translator is set, when the text is null or empty, or when the translator returns null. Skipping empty texts matters because `SetControl` walks every control. Panels, group-less containers and blank text boxes have empty `Text`. Calling the translator with "" would be noise at best, and at worst would let a careless translator put text on a container.

`SetControl` now assigns `Text` only when the translated value differs from the current one. Assigning `Text` unconditionally, as the old "FR" line did, raises `TextChanged`. On some controls, a combo box for example, it can also disturb the current selection even when the value is the same. Comparing first means an untranslated control is left completely alone.

`SetControl` also subscribes `Form_ControlAdded` on every control it visits. A control can be visited more than once. `TranslateForm` might be called on a form the hook already handled, or a control might be moved between parents and arrive through `ControlAdded` again. With a bare `+=`, each visit would stack another handler, and every later addition would be translated several times over. Removing the handler with `-=` right before adding it costs nothing when it is not there, and it guarantees one subscription per control. I update the summary comment to say so, and to say that the method now translates rather than just "sets" text.

The tool strip handling had two gaps. It only checked for `MenuStrip`, so a `StatusStrip` or plain `ToolStrip` on the form kept its item texts. It only looped over the top-level `Items`, so in a "File" menu the word "File" would be handled but "Open" and "Save" under it would not. I widen the test to `ToolStrip`, which `MenuStrip` derives from. I move the item walk into a recursive `SetItems` over a `ToolStripItemCollection`, which descends into `DropDownItems` whenever an item is a `ToolStripDropDownItem`. That covers menu entries and drop-down buttons at any depth. The comment above the check explains that items are not in `Controls`, which stays true; I only extend it to mention the other strip kinds.

In `ProcessMessage`, the translation runs after `OnCreateForm` is raised, and only when `TextTranslator` is not null. Raising the event first lets a subscriber adjust the form, or even swap the translator for that form, before the texts are rewritten. With no translator set, the method behaves exactly as before, and it still ends with `CallNextHook` so the rest of the chain sees the message. The comment about `FromHandle` filtering out foreign windows stays accurate, because translation runs inside the same `cc is Form` branch.

Forms created before the trapper was constructed never pass through the hook. For those I add a public `TranslateForm(Form)` method, which callers must name to use it. It runs the same `SetControl` walk, so existing forms also pick up later controls, and it does nothing when no translator is set. It throws `ArgumentNullException` for a null form, since there is nothing sensible to translate and failing silently would hide a caller bug.

Disposing is the last concern. `Dispose` unhooks, so new forms stop being reported, but the `ControlAdded` handlers stay attached to every control that was translated. Detaching them would mean keeping a list of every control ever visited. That list would keep closed forms alive unless I also tracked their disposal, which is far more machinery than the problem needs. Instead, a private `disposed` flag is set in `Dispose`, and `Form_ControlAdded` returns immediately when the flag is set or when the translator has been cleared. The handlers become inert, and the trapper holds no references to the forms. The `Dispose` summary is updated to say it also stops this follow-up translation.

I leave `ReflectControl` untouched. It still writes "FR" and is not part of the path the translator drives, and changing what it does is a separate question from this option.

Take a form whose `Text` is "Settings", holding a menu strip with "File" and, under it, "Open", plus an empty panel. The translator maps "Settings" to "Paramètres", "File" to "Fichier" and "Open" to "Ouvrir", and returns null otherwise. With the present lines, the hook raises `OnCreateForm` and the form still reads "Settings", "File", "Open". Even if `SetControl` were reached, the form and the panel would both become "FR", "File" would become "FR", and "Open" would stay "Open". With the new lines and that translator, the form reads "Paramètres", the menu reads "Fichier" with "Ouvrir" beneath it, and the panel keeps its empty text because the translator is never asked about it. A button labelled "OK" that the translator does not know keeps "OK", and its `Text` setter is never called.

Another case: a user control is added to the form after it is shown, holding a label "Open". `Form_ControlAdded` fires, the flag is clear, and the label becomes "Ouvrir". The user control itself is now subscribed once, so controls added to it later are followed too. If the trapper has been disposed before that addition, the label keeps "Open".

A test should pin down several things. With no translator, a created form's texts are unchanged. With a translator, the form, nested controls, nested menu items and status strip items are all translated. Empty texts and null results leave the original text. Calling `TranslateForm` twice does not double-subscribe, which can be observed by counting translator calls on a later addition. After `Dispose`, added controls are no longer translated. The three-argument constructor should also be checked to still throw the same exception when the hook cannot be installed.

@@ -27,10 +27,29 @@
         /// Starts with an empty handler so raising the event never needs a null check.
         /// </summary>
         public event Action<Form> OnCreateForm=((Form c)=>{});
+        /// <summary>
+        /// Maps an original control or menu text to the text to show. When set, every form the
+        /// hook reports is translated, together with its child controls and tool strip items,
+        /// and controls added to it later are translated as they arrive. Returning null or the
+        /// same string keeps the original text. Null (the default) turns translation off.
+        /// </summary>
+        public Func<string, string> TextTranslator { get; set; }
+        /// <summary>
+        /// Set by Dispose so ControlAdded handlers left on translated controls stop working.
+        /// </summary>
+        private bool disposed;
 
         public GlobalHookTrapper(GlobalHookTypes Type)
             : this(Type, false)
         {
+        }
+        /// <summary>
+        /// Installs the hook and translates every form it reports with the given translator.
+        /// </summary>
+        public GlobalHookTrapper(GlobalHookTypes Type, bool OnThread, Func<string, string> Translator)
+            : this(Type, OnThread)
+        {
+            this.TextTranslator = Translator;
         }
         public GlobalHookTrapper(GlobalHookTypes Type, bool OnThread)
         {
@@ -71,11 +90,41 @@
                 if (cc is Form)
                 {
                     OnCreateForm((Form)cc);
+                    // Subscribers run first, so they can adjust the form or the translator.
+                    if (this.TextTranslator != null)
+                    {
+                        TranslateForm((Form)cc);
+                    }
                 }
             }
             // Always passes the message on so other hooks in the chain still see it.
             return CallNextHook(this.hook, hookcode, wparam, lparam);
         }        
+        /// <summary>
+        /// Translates a form that already exists, such as one created before the hook was
+        /// installed, with its child controls and tool strip items. Controls added to it later are
+        /// translated as well. Does nothing when no translator is set.
+        /// </summary>
+        public void TranslateForm(Form form)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form");
+            if (this.TextTranslator == null)
+                return;
+            SetControl(form);
+        }
+        /// <summary>
+        /// Runs the translator on one text; empty texts, a missing translator and a null result
+        /// all leave the original text in place.
+        /// </summary>
+        private string TranslateText(string text)
+        {
+            var translator = this.TextTranslator;
+            if (translator == null || string.IsNullOrEmpty(text))
+                return text;
+            var result = translator(text);
+            return result ?? text;
+        }
         /// <summary>
         /// Walks public instance fields recursively, overwriting string fields and descending into
         /// non-null non-primitive ones; arrays are skipped. A cycle of references would recurse
@@ -108,38 +157,65 @@
             
         }
         /// <summary>
-        /// Sets the text of a control and all its children, and subscribes to ControlAdded so
-        /// controls added later get the same treatment.
+        /// Translates the text of a control and all its children, and subscribes to ControlAdded
+        /// so controls added later get the same treatment. The handler is removed before it is
+        /// added, so a control visited twice is still subscribed only once.
         /// </summary>
         private void SetControl(Control c)
         {
-            c.Text = "FR";
+            var text = TranslateText(c.Text);
+            if (text != c.Text)
+            {
+                c.Text = text;
+            }
+            c.ControlAdded -= new ControlEventHandler(this.Form_ControlAdded);
             c.ControlAdded += new ControlEventHandler(this.Form_ControlAdded);
             foreach (Control cc in c.Controls)
             {
                 SetControl(cc);
             }
-            // Menu items are not in Controls, so the strip's items are handled separately.
-            if (c is MenuStrip)
-            {
-                foreach (ToolStripItem ti in ((MenuStrip)c).Items)
-                {
-                    ti.Text = "FR";
+            // Tool strip items are not in Controls, so the strip's items are handled separately;
+            // this covers menu, status and tool strips alike.
+            if (c is ToolStrip)
+            {
+                SetItems(((ToolStrip)c).Items);
+            }
+        }
+        /// <summary>
+        /// Translates tool strip items and, for drop-down items such as menu entries, every
+        /// nested level of their drop-down items.
+        /// </summary>
+        private void SetItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem ti in items)
+            {
+                var text = TranslateText(ti.Text);
+                if (text != ti.Text)
+                {
+                    ti.Text = text;
+                }
+                if (ti is ToolStripDropDownItem)
+                {
+                    SetItems(((ToolStripDropDownItem)ti).DropDownItems);
                 }
             }
         }
         private void Form_ControlAdded(object sender, ControlEventArgs e)
         {
+            if (this.disposed || this.TextTranslator == null)
+                return;
             var c = e.Control;
             SetControl(c);
         }
 
         /// <summary>
-        /// Removes the hook; call this before the object is dropped so native code stops calling
+        /// Removes the hook and stops translating controls added to forms it has already
+        /// translated; call this before the object is dropped so native code stops calling
         /// into the delegate.
         /// </summary>
         public void Dispose()
         {
+            this.disposed = true;
             UnhookWindowsHookEx(this.hook);
         }
     }
